The text images produced by ToImageBytes do not fit the text that is drawn on them. The canvas size comes from a MeasureString call with the default string format, but the glyphs are drawn as a path laid out with the typographic format. The result is uneven blank space around the text, and the fractional part of the measured size is simply cut off. I want the image to fit the drawn outlines exactly, with an optional caller-chosen margin of whole pixels on every side. Existing calls should keep compiling, and the format selection should behave as it does now.

Today the method does two separate jobs that disagree with each other. First it builds a throwaway 1×1 bitmap, sets its resolution to dpi, and asks Graphics.MeasureString for the size of the text in the font. That call uses the default StringFormat, which adds spacing around the string. Then it creates the real bitmap with that size, truncating both dimensions with an (Int32) cast. It draws a GraphicsPath built by AddString with StringFormat.GenericTypographic at the origin. So the box it measures and the shape it draws come from two different layouts. The right and bottom edges carry whatever slack the default format added, and any fractional part of the measured size is dropped rather than rounded up.

The fix is to measure what is actually drawn. I want to build the path once, take its bounds with GetBounds, size the bitmap from those bounds, and fill that same path. With this approach the measuring bitmap and its Graphics are no longer needed, and the size is right by construction. Keeping MeasureString and only switching it to GenericTypographic would still leave two layouts to keep in sync. It would also still report the advance box rather than the ink, so glyphs with side bearings would sit off-centre.

Because the path's bounds usually do not start at (0,0), the outlines have to be shifted. A Matrix translated by (padding − bounds.X, padding − bounds.Y) and applied with path.Transform moves the ink box so it starts at the margin. The bitmap is then Math.Ceiling of the bounds plus twice the margin in each direction. Ceiling rather than truncation means the last partial column or row of ink is never cut. Matrix lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

The margin arrives as a new optional trailing parameter, padding, defaulting to 0. Existing calls that pass font, text, size, dpi and format positionally still compile. A negative margin makes no sense, so it is clamped to 0 rather than allowed to shrink the canvas below the ink.

To keep the nesting and indentation of the drawing and saving code as it is, I put the path construction in a small private helper. It returns the positioned GraphicsPath and hands back the image size through an out parameter. The caller then stacks two usings, one for the path and one for the bitmap, so both are disposed together. If anything throws inside the helper after the path is created, the helper disposes the path before rethrowing, so nothing leaks. The em size is computed as font.SizeInPoints / 72 × dpi. The old code used graphics.DpiX of the target bitmap, but that bitmap had SetResolution(dpi, dpi), so the two values are the same.

Inside the drawing block, the inline emSize calculation and the local GraphicsPath reduce to one FillPath call with the shared path. The clearing to white, the smoothing mode, the Format32bppRgb pixel format, the font-substitution fallback text, and the chain of suffix comparisons that picks the ImageFormat all stay exactly as they are. An unrecognised format still returns null after drawing, as before.

There is one edge case to think about. Text made only of whitespace produces a path with no points, and its bounds are empty. I skip the transform when PointCount is 0, and clamp both dimensions to at least 1. Such text then yields a white image of 2×padding square, or 1×1 with no margin, instead of the width of the spaces. That is acceptable for an image of ink. It is a visible difference from today, so it is worth pinning in a test. The other visible difference is that the image is now cropped tightly vertically as well. Strings without descenders come out shorter than strings with them, which is the point of fitting the ink.

As an example, take a string whose default-format measurement is, say, 37.6 by 18.4 pixels. The present code creates a 37×18 bitmap, cutting off the fractions, and draws typographic outlines that may stop several pixels short of the right edge. Under the new code, if the outlines' bounds are, say, 30.2 by 12.7 at X 1.1 and Y 4.3 with padding 2, the path is shifted by (0.9, −2.3). The bitmap becomes 31+4 by 13+4, that is 35×17, with exactly two blank pixels left and top and at least two right and bottom.

A test should check three things. The decoded image's size equals the ceiling of the path bounds plus twice the margin. A one-pixel frame at padding 1 is entirely white while the inner box contains dark pixels. Whitespace-only text with padding 0 gives a 1×1 image. A call without the new argument should also still produce a valid image for each supported format name.

@@ -14,7 +14,8 @@
         /// <param name="fSize">its design size, not bold, not italic</param>
         /// <param name="dpi">screen dpi</param>
         /// <param name="returnImgType">png/bmp/jpeg/gif</param>
-        public static Byte[] ToImageBytes( String fontName , String text , Single fSize, Single dpi = 96.0f, String returnImgType = "png" )
+        /// <param name="padding">blank pixels kept around the drawn text on every side</param>
+        public static Byte[] ToImageBytes( String fontName , String text , Single fSize, Single dpi = 96.0f, String returnImgType = "png", Int32 padding = 0 )
         {
             if (String.IsNullOrEmpty(text)) return null;
             using (Font font = new Font(fontName, fSize))
@@ -23,19 +24,11 @@
                 {
                     text = RR.a12 + fontName + RR.a13;
                 }
-                /* Measure the string */
-                SizeF size;
-                using (Bitmap measureImage = new Bitmap(1, 1, PixelFormat.Format32bppRgb))
-                {
-                    measureImage.SetResolution(dpi, dpi);
-                    using (Graphics graphics = Graphics.FromImage(measureImage))
-                    {
-                        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                        size = graphics.MeasureString(text, font);
-                    }
-                }
-                /* Draw the string on a bitmap */
-                using (Bitmap bitmap = new Bitmap((Int32)size.Width, (Int32)size.Height, PixelFormat.Format32bppRgb))
+                /* Outline the string once; the same path is measured and drawn */
+                Size imageSize;
+                /* Draw the string on a bitmap sized to the outlines */
+                using (GraphicsPath path = BuildTextPath(text, font, dpi, padding, out imageSize))
+                using (Bitmap bitmap = new Bitmap(imageSize.Width, imageSize.Height, PixelFormat.Format32bppRgb))
                 {
                     bitmap.SetResolution(dpi, dpi);
                     using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -43,15 +36,7 @@
                         graphics.SmoothingMode = SmoothingMode.HighQuality;
                         graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                         graphics.Clear(Color.White);
-                        {
-                            float emSize = (font.SizeInPoints / 72) * graphics.DpiX;
-
-                             using (GraphicsPath path = new GraphicsPath())
-                             {
-                                 path.AddString(text, font.FontFamily, (Int32)FontStyle.Regular, emSize, new Point(0, 0), StringFormat.GenericTypographic);
-                                     graphics.FillPath(Brushes.Black, path);
-                            }
-                        }
+                        graphics.FillPath(Brushes.Black, path);
                     }
                 
                     using (MemoryStream ms = new MemoryStream())
@@ -72,5 +57,38 @@
 
 
 
+        /// <summary>
+        /// Builds the outline of the text at the given dpi and moves it so that its
+        /// ink box starts at the padding; imageSize receives the size that holds it.
+        /// </summary>
+        private static GraphicsPath BuildTextPath( String text , Font font , Single dpi , Int32 padding , out Size imageSize )
+        {
+            if (padding < 0) padding = 0;
+            Single emSize = (font.SizeInPoints / 72) * dpi;
+            GraphicsPath path = new GraphicsPath();
+            try
+            {
+                path.AddString(text, font.FontFamily, (Int32)FontStyle.Regular, emSize, new Point(0, 0), StringFormat.GenericTypographic);
+                RectangleF bounds = path.GetBounds();
+                if (path.PointCount > 0)
+                {
+                    using (Matrix shift = new Matrix())
+                    {
+                        shift.Translate(padding - bounds.X, padding - bounds.Y);
+                        path.Transform(shift);
+                    }
+                }
+                Int32 width = (Int32)Math.Ceiling(bounds.Width) + padding * 2;
+                Int32 height = (Int32)Math.Ceiling(bounds.Height) + padding * 2;
+                imageSize = new Size(Math.Max(1, width), Math.Max(1, height));
+                return path;
+            }
+            catch
+            {
+                path.Dispose();
+                throw;
+            }
+        }
+
     }
 }
